The level-up reward panel can only cope with one extra-perk card at a time, and leaves it to callers to guarantee that. Asking for a second card while the first is still showing reinitialises the shared driver under it, so the first card is overwritten.

Callers should be able to ask for several cards at once and have each shown in full, in the order requested, with its promise resolving when that card is done. Cards not yet started when the panel begins closing, closes or is initialised again should not play, but their promises should still resolve. One-at-a-time callers must see no difference.

Every extra-perk card on this panel goes through one object, `_goldPerkDriver`. `PlayExtraPerkAnimation` looks up the pack, hides the capacity indicators, initialises the driver with the card's texts and colours, calls `Appear` and returns a promise. Nothing in it checks whether the driver is already busy. The only protection is the summary above the method, which says the sequence must finish one card's promise before starting the next.

That rule is easy to break and nothing announces the breakage. Suppose a caller requests card A and, in the same frame, card B. Under the present lines A hides the indicators, initialises the driver and starts to appear. B then hides the indicators again, initialises the same driver with its own texts and calls `Appear` a second time. The player sees B's content where A should have been, and A's promise depends on what the driver does with a callback that has been superseded, which is probably either a late call or none at all.

The view is the right place to own this ordering, because it owns the driver. `LayoutLevelUpRewardPanelMediator` is the mediator for this view, and it probably chains cards one by one today. I don't want correctness to rest on that mediator, or any later caller, remembering a comment. If the view serialises requests itself, the rule turns into behaviour and the signature stays as it is.

So I keep a first-in, first-out queue of requested cards plus a reference to the card that currently holds the driver. A request becomes a small object holding the perk data, the minimise flag and the promise handed to the caller. `PlayNextCard` does nothing while a card is current or the queue is empty; otherwise it takes the oldest card, marks it current and plays it. With A and B requested together, A starts inside its own call, B waits, and B reaches the driver only after A's promise has resolved.

I considered chaining instead: keep the last returned promise and attach each new card to it with `Then`. It is shorter, but it has no good answer to closing. A chain can't be emptied, so the remaining cards would either run on a panel that is going away or hang on a callback that never arrives. Rejecting or ignoring an overlapping request is simpler still, but it loses a reward card the player has earned. An explicit queue can be inspected and cleared.

Callers who already go one at a time must notice nothing. For them the driver is free at each request, so the card is enqueued and dequeued within the same call and `Initialize` and `Appear` on the driver still run synchronously. The promise still resolves from the driver's callback, or after `HandleExtraPerkAppearDone` when minimising is requested. A perk type without a pack still resolves at once, even while other cards are waiting, since it has nothing to show.

The finishing step needs care over order. Resolving a promise runs its handlers immediately, and a sequencing caller will request its next card from inside such a handler. I therefore clear the current card first, resolve second and ask for the next card last. If the handler has already started something, the final call sees a current card and returns. If older cards are waiting, the handler's new request goes behind them, so order holds.

`HideCapacityIndicators` has to move with the playing and not stay with the request. If B hid the indicators the moment it was requested, it could blank something belonging to A while A is still on screen or minimising. Running it just before the driver is initialised for B keeps it at the same point relative to each card as it has now. The pack is looked up again at that moment as well, which costs a second lookup per card but keeps the queued object down to what the caller passed in.

Closing is the other half. Once `BeforeCloseSequence` starts scaling the content to zero, a waiting card would play into a shrinking panel, so waiting cards are released there: taken out of the queue and their promises resolved without playing. I resolve and don't reject because a card without a pack already sets that convention, where nothing to show means carry on. The card already on the driver is left alone and finishes through its own callback, as it does now.

I release at the very start of `BeforeCloseSequence`, before the running tweens are killed. A handler woken by the release might itself ask the panel to close. With this order the outer call kills that nested tween and starts its own, so the promise returned to the outer caller is the one that resolves. The nested one stays pending, which is what a superseded close call already does today, because its completion callback sits on a tween that gets killed.

`Close` and `SetupPerks` go further and also forget the current card. After `Close` deactivates the object, the driver's callback may never come, and a leftover current card would block every card of the next opening. `Close` does this after deactivation, so handlers find the panel already closed. `SetupPerks` does it too, because it hides the driver and because a released caller could have requested another card on the closed panel in the meantime.

That leaves the late callback. Say A is on the driver, the panel closes and reopens, and C starts. If A's callback fires now, it must not clear C or start the card behind it. The finishing step compares the finished card with the current one and advances only when they match. A's promise is still resolved either way, as happens today. For the same reason I don't resolve A's promise during `Close`: if its callback came later, it would try to resolve a settled promise.

One limit remains. If `HandleExtraPerkAppearDone` never completes, the current card never finishes and the cards behind it wait until the panel begins closing, closes or is set up again. Today that card's promise hangs in the same way, so a sequencing caller is already stuck at that point. I don't add a timeout, since any value would be a guess about the length of the minimise step.

A test should use a driver whose appear callback is fired by hand. It should request two cards in one frame, check that only the first is initialised, fire the callback, and check that the first promise resolves before the second card starts. It should request a third card from a handler of the first and find it behind the second. It should close with one card playing and one waiting, and see the waiting promise resolve with no driver call. Finally it should fire an old callback after a reopen and confirm the new current card is untouched.

@@ -1,9 +1,11 @@
 /*
  * Panel view for the layout-transition level-up rewards. It relays Open contexts to its mediator,
  * resets the animator and visuals in Initialize, and plays one extra-perk card at a time through
- * the shared _goldPerkDriver. Each card is a promise that resolves after the driver's appear
- * delay, plus the minimize step when requested. BeforeCloseSequence scales the content to zero and
- * fades the background. Initialize undoes that scale and alpha for the next opening.
+ * the shared _goldPerkDriver. Cards requested while another one plays wait in _waitingCards and
+ * play in request order. Each card is a promise that resolves after the driver's appear delay,
+ * plus the minimize step when requested. Cards that have not started when the panel closes are
+ * released without playing. BeforeCloseSequence scales the content to zero and fades the
+ * background. Initialize undoes that scale and alpha for the next opening.
  */
 using BoardKings.LayoutTransition.Signals;
 using BoardKings.LevelUp.Communication;
@@ -12,6 +14,7 @@
 using RSG;
 using strange.extensions.signal.impl;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -33,6 +36,28 @@
         private const float TIME_OF_BEFORE_CLOSING_ANIMATION = 0.5f;
         private const float DEFAULT_BG_ALPHA = 0.4f;
 
+        // Cards requested while the driver was taken, oldest first.
+        private readonly Queue<ExtraPerkCard> _waitingCards = new Queue<ExtraPerkCard>();
+
+        // The card that holds _goldPerkDriver, or null when the driver is free.
+        private ExtraPerkCard _currentCard;
+
+        /// <summary>
+        /// One requested card, together with the promise its caller holds.
+        /// </summary>
+        private class ExtraPerkCard
+        {
+            public readonly ExtraPerkDataWrapper PerkData;
+            public readonly bool ShouldMinimize;
+            public readonly Promise Completion = new Promise();
+
+            public ExtraPerkCard(ExtraPerkDataWrapper perkData, bool shouldMinimize)
+            {
+                PerkData = perkData;
+                ShouldMinimize = shouldMinimize;
+            }
+        }
+
         public override void Open(object context)
         {
             // Any context that is not a TransitionLevelUpSignalContext is dispatched as null, and
@@ -49,6 +74,9 @@
             HideCapacityIndicators();
 
             gameObject.SetActive(false);
+
+            // Done last, so callers that react to a released promise find the panel already closed.
+            ForgetCards();
         }
 
         public void Initialize()
@@ -80,22 +108,43 @@
         private void SetupPerks()
         {
             GameObjectUtils.SafeSetActive(_goldPerkDriver.gameObject, false);
-        }
-
-        /// <summary>
-        /// Each call reuses the same _goldPerkDriver, so the sequence must finish one card's
-        /// promise before starting the next.
+
+            // A card left over from before this opening must not block the new ones.
+            ForgetCards();
+        }
+
+        /// <summary>
+        /// All cards share the same _goldPerkDriver, so a card requested while another one plays
+        /// waits for its turn. Cards play in request order, and each promise resolves when its own
+        /// card is done, or without playing when the panel closes first.
         /// </summary>
         public IPromise PlayExtraPerkAnimation(ExtraPerkDataWrapper perkData, bool shouldMinimize = false)
         {
+            if (GetExtraPerkPack(perkData.PerkType) == null)
+            {
+                // A perk type with no pack resolves at once, so a sequence skips it instead of
+                // stalling. It does not wait behind other cards.
+                return Promise.Resolved();
+            }
+
+            // With the driver free, the card starts inside this call. Otherwise it starts when the
+            // cards ahead of it are done.
+            var card = new ExtraPerkCard(perkData, shouldMinimize);
+            _waitingCards.Enqueue(card);
+            PlayNextCard();
+            return card.Completion;
+        }
+
+        /// <summary>
+        /// Puts a card on _goldPerkDriver. The driver must be free, which PlayNextCard ensures.
+        /// </summary>
+        private void PlayCard(ExtraPerkCard card)
+        {
+            var perkData = card.PerkData;
             var perkPack = GetExtraPerkPack(perkData.PerkType);
-            if (perkPack == null)
-            {
-                // A perk type with no pack resolves at once, so a sequence skips it instead of
-                // stalling.
-                return Promise.Resolved();
-            }
-
+
+            // Hidden when the card starts and not when it is requested, so a waiting card leaves
+            // the card on screen alone.
             HideCapacityIndicators();
 
             var isMultiplierUnlock = perkData.PerkType == UpgradePerkType.MultiplierUnlock;
@@ -122,27 +171,29 @@
                                         whatText,
                                         perkPack.whyFormat.Replace("\\n", "\n"));
 
-            var promise = new Promise();
-            // The promise resolves only when the driver's delayed callback fires, and when
-            // minimizing only after HandleExtraPerkAppearDone finishes too.
+            // The card is done only when the driver's delayed callback fires, and when minimizing
+            // only after HandleExtraPerkAppearDone finishes too.
             _goldPerkDriver.Appear(() =>
             {
-                if (shouldMinimize)
+                if (card.ShouldMinimize)
                 {
                     HandleExtraPerkAppearDone(perkData)
-                                .Then(promise.Resolve);
+                                .Then(() => FinishCard(card));
                 }
                 else
                 {
-                    promise.Resolve();
+                    FinishCard(card);
                 }
             });
-            return promise;
         }
 
         public IPromise BeforeCloseSequence()
         {
             var promise = new Promise();
+
+            // Waiting cards would play into a shrinking panel, so they are released unplayed. The
+            // card already on the driver finishes through its own callback.
+            ReleaseWaitingCards();
 
             // Running tweens on both targets are killed first, so a repeated call does not stack
             // scale or fade tweens.
@@ -160,6 +211,59 @@
             return promise;
         }
 
+        private void PlayNextCard()
+        {
+            if (_currentCard != null || _waitingCards.Count == 0)
+            {
+                return;
+            }
+
+            _currentCard = _waitingCards.Dequeue();
+            PlayCard(_currentCard);
+        }
+
+        private void FinishCard(ExtraPerkCard card)
+        {
+            // A callback can arrive after the panel was closed and opened again. Such a card still
+            // resolves, but it no longer holds the driver and must not advance the queue.
+            var heldDriver = _currentCard == card;
+            if (heldDriver)
+            {
+                _currentCard = null;
+            }
+
+            // Handlers run inside Resolve and may request another card, so the driver is freed
+            // before this call and the queue advances after it.
+            card.Completion.Resolve();
+
+            if (heldDriver)
+            {
+                PlayNextCard();
+            }
+        }
+
+        /// <summary>
+        /// Frees the driver and releases every waiting card. The promise of the card that held the
+        /// driver is left to its own callback, because a promise can resolve only once.
+        /// </summary>
+        private void ForgetCards()
+        {
+            _currentCard = null;
+            ReleaseWaitingCards();
+        }
+
+        private void ReleaseWaitingCards()
+        {
+            // The queue is emptied before resolving, so a card requested by a handler is kept.
+            var releasedCards = _waitingCards.ToArray();
+            _waitingCards.Clear();
+
+            foreach (var card in releasedCards)
+            {
+                card.Completion.Resolve();
+            }
+        }
+
         private IEnumerator AppearRoutine()
         {
             yield return new WaitForSeconds(_timeForTitleAppear);
